Vertical navigation in menu dialogs can be set up in several ways: a looping column, a column that stops at its ends, and a column tied to one larger control above or below it. Horizontal navigation only offers a plain row that stops at its ends. A menu that wants a looping row, or a row that sits beside one tall control, has to fill in the link slots by hand. That is error-prone and inconsistent with the vertical helpers. Horizontal linking should offer the same choices. Existing row linking must behave exactly as it does today.

The dialog links its controls for directional navigation by writing control names into each control's DefaultLinks slots. The horizontal helper, LinkH(string[] names), walks the list up to names.Length - 1. It puts the next name into slot 1 and the previous name into slot 0, so the ends are never joined. The vertical side is richer. LinkV(string[]) wraps with a modulo, and LinkV2 stops at the ends. LinkV(bigName, names) ties a list to one control above it, and LinkV(names, bigName) ties it to one below. Horizontally there is nothing but the plain row. A menu with a looping row of tabs, or a column of small buttons next to one wide panel, has no helper and must write slots 0 and 1 itself.

I want the horizontal side to mirror the vertical one. I don't want to change what LinkH(string[]) does today. The front end links "play_09", "play_10", "play_11" with it and relies on the row not wrapping. If LinkH started looping, moving right from the last level would jump back to the first, which would be a silent behaviour change. So the one-argument form keeps its meaning exactly.

For the looping row I am adding LinkH(string[] names, bool wrap) rather than a new name. The vertical naming could suggest "LinkH2", but there the suffixed LinkV2 is the non-looping variant while the bare LinkV loops. Horizontally the bare LinkH already does not loop. A looping LinkH2 would turn that convention upside down. An explicit bool makes the choice readable at the call site. The one-argument LinkH then simply forwards with wrap set to false, so both paths share one loop.

The shared loop runs to a count: names.Length when wrapping, names.Length - 1 otherwise. It indexes the partner as (a + 1) % names.Length. Without wrap the index a + 1 always stays below names.Length, so the modulo changes nothing and the writes are exactly those of today. With wrap the final pass joins the last name back to the first. For an empty list the count is 0 with wrap and -1 without. The loop body never runs, so the modulo by zero is never evaluated. That matches today, where an empty list links nothing.

Take [A,B,C]. Under the present LinkH, A's slot 1 becomes B, B's slot 0 becomes A, B's slot 1 becomes C and C's slot 0 becomes B. A's slot 0 and C's slot 1 are left untouched. Calling LinkH([A,B,C]) after the change gives exactly the same four writes. LinkH([A,B,C], true) runs one more pass with a = 2, so C's slot 1 becomes A and A's slot 0 becomes C. A single name with wrap has a count of 1, so A's slot 1 and slot 0 both become A. That mirrors the existing comment on LinkV that a single name links to itself.

The two big-control forms copy the shape of their vertical twins with slots 0 and 1 in place of 2 and 3. LinkH(bigName, names) is for a big control on the left of a list. Only names[0] becomes bigName's slot-1 target, while every listed control's slot 0 leads back to bigName. LinkH(names, bigName) is for a big control on the right. bigName's slot 0 becomes names[0] and every listed control's slot 1 becomes bigName. As with LinkV, an empty list throws on names[0]. I keep that rather than adding a guard so the two families behave alike. The comments say so, just as the vertical ones do.

The overloads must not collide. LinkH(string[]), LinkH(string[], bool), LinkH(string, string[]) and LinkH(string[], string) all differ in parameter types, so existing one-argument calls still bind to the one-argument form. A literal null as the second argument would pick the string form, but nothing passes that. All of them are virtual like their neighbours, so a subclass can still override any of them. The control side probably derives its live Links from DefaultLinks and fixes up the opposite direction when it follows a link. That code only needs names in the slots, so these helpers need nothing new from it.

The file header describes controls as linked for directional navigation and warns that names must already be added. I extend it with a short sentence saying rows and columns can be linked with or without wraparound, and that a list can be tied to one larger control on any side. Beyond that, the only comments to mend are on LinkH itself. Its existing comment still holds for the one-argument form, and the wrap overload gets its own.

Tests should check four things. Linking [A,B,C] with the one-argument LinkH and with wrap set to false must leave A's slot 0 and C's slot 1 untouched. With wrap set to true, C's slot 1 must be A and A's slot 0 must be C. A single name with wrap must point to itself in both slots, and an empty list must link nothing either way. For the big-control forms, a test should check that only the first name gets the big control's pointer while every listed control points back. An empty list should throw, the same as it does for LinkV.

@@ -4,8 +4,9 @@
  * Update applies any pending selection, handles the cancel input through a back menu and/or back
  * callback, and updates every control, giving input only while Open. It then moves Opening to Open
  * when the manager reports the dialog fully open, and Closing to Closed once every control has
- * closed. Controls are stored by name, so linking and selection calls must use names already
- * added.
+ * closed. Rows and columns can be linked with or without wraparound, and a list can be tied to a
+ * single larger control on any of its four sides. Controls are stored by name, so linking and
+ * selection calls must use names already added.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -115,10 +116,19 @@
             // Slot 1 gets the next name and slot 0 the previous, without wraparound; for [A,B,C],
             // A's slot 0 and C's slot 1 stay untouched, and a list of fewer than two names links
             // nothing.
-            for (int a = 0; a < names.Length - 1; a++)
-            {
-                Controls[names[a]].DefaultLinks[1] = names[a + 1];
-                Controls[names[a + 1]].DefaultLinks[0] = names[a];
+            LinkH(names, false);
+        }
+
+        public virtual void LinkH(string[] names, bool wrap) // horizontal links, optionally looping at ends
+        {
+            // Without wrap this is the plain row above. With wrap the ends join like LinkV: for
+            // [A,B,C], C's slot 1 is A and A's slot 0 is C, and a single name links to itself. An
+            // empty list links nothing either way.
+            int count = wrap ? names.Length : names.Length - 1;
+            for (int a = 0; a < count; a++)
+            {
+                Controls[names[a]].DefaultLinks[1] = names[(a + 1) % names.Length];
+                Controls[names[(a + 1) % names.Length]].DefaultLinks[0] = names[a];
             }
         }
 
@@ -130,6 +140,18 @@
             for (int a = 0; a < names.Length; a++)
             {
                 Controls[names[a]].DefaultLinks[2] = bigName;
+            }
+        }
+
+        public virtual void LinkH(string bigName, string[] names) // horizontal link to bigname when left, otherwise list
+        {
+            // Horizontal twin of the LinkV overload above: only the first name becomes bigName's
+            // slot-1 target, while every listed control's slot 0 leads back to bigName; an empty
+            // list throws on names[0].
+            Controls[bigName].DefaultLinks[1] = names[0];
+            for (int a = 0; a < names.Length; a++)
+            {
+                Controls[names[a]].DefaultLinks[0] = bigName;
             }
         }
 
@@ -161,6 +183,17 @@
             for (int a = 0; a < names.Length; a++)
             {
                 Controls[names[a]].DefaultLinks[3] = bigName;
+            }
+        }
+
+        public virtual void LinkH(string[] names, string bigName) // horizontal link to bigname when right, otherwise list
+        {
+            // Mirrors the overload with bigName first: bigName's slot 0 is the first name, and
+            // every listed control's slot 1 is bigName.
+            Controls[bigName].DefaultLinks[0] = names[0];
+            for (int a = 0; a < names.Length; a++)
+            {
+                Controls[names[a]].DefaultLinks[1] = bigName;
             }
         }
 
